The octopus's approach phase has no time limit. If the player keeps running out of reach, the octopus chases forever and the attack never ends. Designers need a configurable time limit on the approach, after which the octopus gives up the attack. By default the chase should stay unlimited, as it is now.

Today `TickApproach` does only two things. If the flat distance to the target is at most `grabDistance`, it switches to `Phase.Grab`. Otherwise it sets a horizontal velocity of `approachSpeed` toward the target and returns false. It never returns true. `phaseTimer` is already incremented by `Time.fixedDeltaTime` on every tick, and it is zeroed in `OnAttackBegin` when the phase is set to `Approach`. So during this phase the timer measures how long the chase has lasted, but nothing reads it. A player who keeps moving at about the octopus's speed, or who stands somewhere unreachable, leaves the attack stuck in approach.

I want a serialized `maxApproachTime` under the Approach header. A value of zero or less means no limit. Once `phaseTimer` reaches the limit, the octopus stops its horizontal motion, keeps its vertical velocity, logs that it gave up, and returns true so the base behaviour ends the attack. I use the existing `phaseTimer` instead of comparing timestamps with `Time.time`, because the other phases already time themselves that way.

The check goes after the distance test. If the target comes within `grabDistance` on the same tick the limit runs out, the grab still wins. Giving up during approach is safe: `grabbedController` is only disabled in `TickGrab`, so player control does not need restoring here. The default of 0 keeps today's behaviour for every existing enemy, including the octopus entry registered in the game's asset list.

Here is an example. Set `maxApproachTime` to 3 and let the target stay 5 units away the whole time. Today the octopus keeps moving at 4 units/s indefinitely and `TickApproach` keeps returning false. With the limit, the first fixed tick where `phaseTimer` is at least 3 zeroes the x and z velocity and returns true. If the target instead comes within 1.2 units at 2.9 s, the phase changes to Grab as it does now. A test should pin three cases: the give-up tick returns true, a limit of 0 never gives up, and a grab at the same tick is preferred.

@@ -8,6 +8,8 @@
     [Header("Approach")]
     [SerializeField] private float approachSpeed = 4f;
     [SerializeField] private float grabDistance = 1.2f;
+    // Seconds the octopus chases before giving up the attack; 0 or less means no limit.
+    [SerializeField] private float maxApproachTime = 0f;
 
     [Header("Grab")]
     [SerializeField] private float grabDuration = 1.5f;
@@ -80,6 +82,14 @@
             phaseTimer = 0f;
             GameLogger.Enemy($"{gameObject.name} [Octopus] хватает игрока");
             return false;
+        }
+
+        // The grab check above wins if the target comes into reach on the last allowed tick.
+        if (maxApproachTime > 0f && phaseTimer >= maxApproachTime)
+        {
+            Rb.linearVelocity = new Vector3(0f, Rb.linearVelocity.y, 0f);
+            GameLogger.Enemy($"{gameObject.name} [Octopus] не догнал цель, атака отменена");
+            return true;
         }
 
         var dir = toTarget.normalized;
